The event price calculator answers with a single number. When that number covers several steps, such as placing a building, finishing it and then collecting from it, the caller cannot tell which step costs what, so a player can only be shown a lump sum. After a price is calculated, it should also be possible to read how much of it comes from building, finishing, collecting and upgrading, with parts that add up to the returned price. A result read for one event must survive later calculations. Prices returned today must stay the same.

CalculatePrice returns one long. It starts from a zero price, clears the per-call state and then sums up whatever steps the event needs. The class summary says exactly that: it sums the money cost of every step needed to trigger a drop event. The sum is all that leaves the method, so the knowledge of which step contributed what is gone by the time the caller has the value.

That matters because the steps mean different things to a player. The comment after the call to Clear explains that when nothing is built yet, the construction price is charged on top of the event itself. A collect event on a missing building and a collect event on a standing one can therefore differ a lot, and the returned number gives no hint that most of it may be the building. I want the calculator to say so itself, because a caller could only work it out by repeating the pricing rules.

The natural unit for the split is the step. DoCalculate already prices one DropEvent at a time and returns that price, so every contribution passes through its end with its label still attached in eventType. If I record the price there, right before it is returned, the figure recorded and the figure returned are the same variable, and the parts cannot drift from the sum.

I consider splitting by kind of cost instead: time, floors, items, contracts. That is finer, but it means recording at every place where a price is accumulated, and each future charge would need a matching record that is easy to forget. Splitting by step needs one recording point and answers the question a player asks first, which is what has to be done and what each thing costs.

There is one obstacle to a single recording point. The Upgrade case leaves with its own return price, while the shared return sits just after the switch. Left as it is, an upgrade would skip the recording and UpgradePrice would always read 0. Turning that return into a break sends it to the shared exit. Nothing but the recording happens between the switch and the return, so the value handed back is unchanged.

For the result I add a small class, EventPriceBreakdown, with BuildPrice, FinishPrice, CollectPrice, UpgradePrice and a Total that sums the four. Its setters are private and its Add method is internal, so callers in other assemblies can only read it. Add ignores any event other than those four. The parts are long, like the result of CalculatePrice, so Total does not overflow where that result would not.

The calculator exposes it through a read-only Breakdown property, and the signature of CalculatePrice stays put. ItemFinder calls that method both with and without a player building and stores the number in eventPrice; both calls compile and get the same value as before. Changing the return type would break them for no gain, since most of the time the number alone is enough.

The lifetime of the object needs care. ItemFinder prices events for more than one drop and probably compares them, so someone will want to keep the split for a chosen drop while the calculator moves on to the next. If I zeroed one shared object on each call, the kept reference would silently show the numbers of the last event. Clear therefore creates a new EventPriceBreakdown, and one taken earlier keeps its values. The cost is one small allocation per calculation, or two for DropEvent.None. I also initialise the field where it is declared, so Breakdown reads as all zeros before the first call and a subclass that calls DoCalculate directly does not meet a null.

DropEvent.None is the awkward case. It returns 0 even though the build cost may already have been added, as its comment says. Without extra handling the split would show a build price next to a returned price of 0. Calling Clear again before that return empties the split, so Total agrees with the result. The settings cache is dropped at the same time, which is harmless because the next call drops it anyway.

Some figures make it concrete; they are invented for illustration. Suppose a collect event on a building that does not exist yet is priced at 100 for building, 40 for finishing and 10 for collecting. Today the caller gets 150 and nothing else. Afterwards it still gets 150, and Breakdown reads 100, 40 and 10 with UpgradePrice at 0 and Total at 150. For an upgrade whose only charge is a floor boost of 15, the result is 15 both before and after, and now UpgradePrice is 15 as well. For None on a missing building that costs 100, the result is 0 both before and after, and all parts read 0.

One limit remains. If a calculation throws halfway, Breakdown holds whatever steps were priced before the exception, so it is meaningful only after CalculatePrice has returned. I accept that, because the caller has no price in that situation either, and the next call starts fresh. The property comment ties the split to the price that the last call returned, which is the contract I want.

Tests should pin that Total equals the returned price for every supported event, with and without a player building, since that equality is the point of the feature. An upgrade deserves its own check that UpgradePrice is filled, because it is the case that used to leave early. Two more are worth having: None on a missing building gives 0 and an empty split, and a Breakdown taken after one event still has its old values after a second event is priced. I also reword the comment above the call to Clear, because it speaks only of the settings cache and the split now shares that per-call life.

@@ -3,6 +3,61 @@
 
 namespace Brineria.Game
 {
+	/// <summary>
+	/// Shows how much each step adds to the price of one drop event, in money. A step that was
+	/// not charged stays at 0.
+	/// </summary>
+	public class EventPriceBreakdown
+	{
+		#region свойства
+
+		/// <summary>Price of placing the building.</summary>
+		public long BuildPrice { get; private set; }
+
+		/// <summary>Price of finishing the building.</summary>
+		public long FinishPrice { get; private set; }
+
+		/// <summary>Price of collecting from the building.</summary>
+		public long CollectPrice { get; private set; }
+
+		/// <summary>Price of upgrading the building.</summary>
+		public long UpgradePrice { get; private set; }
+
+		/// <summary>Sum of all steps.</summary>
+		public long Total
+		{
+			get { return this.BuildPrice + this.FinishPrice + this.CollectPrice + this.UpgradePrice; }
+		}
+
+		#endregion
+
+		#region методы
+
+		/// <summary>
+		/// Adds the price of one step. Events that are not a priced step are ignored.
+		/// </summary>
+		internal void Add(DropEvent step, int price)
+		{
+			switch (step)
+			{
+				case DropEvent.Build:
+					this.BuildPrice += price;
+					break;
+				case DropEvent.Finish:
+					this.FinishPrice += price;
+					break;
+				case DropEvent.Collect:
+					this.CollectPrice += price;
+					break;
+				case DropEvent.Upgrade:
+					this.UpgradePrice += price;
+					break;
+			}
+		}
+
+		#endregion
+	}
+
 	/// <summary>
 	/// Sums the money cost of every step needed to trigger a drop event, with coin costs converted
 	/// to money. Inventory must be set, because DoCalculate reads its Player.
@@ -13,6 +68,7 @@
 
 		protected PlayerInventory inventory;
 		protected BuildSettingsEntity settings;
+		protected EventPriceBreakdown breakdown = new EventPriceBreakdown();
 
 		#endregion
 
@@ -22,6 +78,15 @@
 		{
 			get { return this.inventory; }
 			set { this.inventory = value; }
+		}
+
+		/// <summary>
+		/// Parts of the price that the last CalculatePrice call returned. Each call makes a new
+		/// object, so a breakdown taken earlier keeps its values.
+		/// </summary>
+		public EventPriceBreakdown Breakdown
+		{
+			get { return this.breakdown; }
 		}
 
 		#endregion
@@ -34,7 +99,8 @@
 		public long CalculatePrice(DropEvent eventType, BuildingEntity building, PlayerBuilding playerBuilding = null)
 		{
 			long price = 0;
-			// The settings cache is per call, so each call starts from the current building.
+			// The settings cache and the breakdown are per call, so each call starts from the
+			// current building and with no steps charged.
 			this.Clear();
 
 			// Если нет постройки, то это значит что дроп не от постройки, а к примеру из таблицы moretek, тогда для подсчета цен нужно добавить дроп построение
@@ -47,7 +113,9 @@
 			switch (eventType)
 			{
 				case DropEvent.None:
-					// None returns 0 even after the build cost has been added.
+					// None returns 0 even after the build cost has been added, so the breakdown
+					// has to be emptied as well.
+					this.Clear();
 					return 0;
 				case DropEvent.Build:
 					break;
@@ -181,15 +249,18 @@
 						}
 						price += building.GetFloorBoostMoneyPrice(player);
 					}
-					return price;
-			}
-
+					break;
+			}
+
+			// Every step leaves through here, so the breakdown always matches the returned prices.
+			this.breakdown.Add(eventType, price);
 			return price;
 		}
 
 		protected void Clear()
 		{
 			this.settings = null;
+			this.breakdown = new EventPriceBreakdown();
 		}
 
 		#region сервис
